The code that labels the compass directions for facades, panels, glazing and doors spells out the same choice sixteen times, once per label. Which four texts belong to a turned orientation and which to a normal one is never stated as a whole, so a slip in one label would be hard to spot and any change to the wording rule has to be repeated for every envelope part. The rule should be stated once and apply to all four parts. The texts shown on the control must stay exactly as they are in every rotation state.

UpdateWindDirectionLabels fills sixteen labels, four for each of facades, panels, glazing and doors. Each label gets its own conditional expression spread over three lines, and each expression asks the presenter again whether that envelope part is rotated. The result is correct, but the method is more than fifty lines long and contains only one small idea, repeated with different label names.

The idea is a pair of text sets. When a part is not rotated, its labels read North, East, South and West. When it is rotated, they read NorthEast, SouthEast, SouthWest and NorthWest. That is an eighth of a turn clockwise for each direction. Nowhere in the present code can I read either set as a unit, because every conditional interleaves one member of the first set with one member of the second.

That interleaving is the real weakness. To check the facades block, I have to collect the first branch of four separate expressions and see that they form a sensible rotation, then do the same for the second branches, and then repeat all of it for the other three parts. A SouthWest typed where SouthEast belongs would compile and look quite ordinary among so many similar lines.

The condition is repeated in the same way. Within the facades block, EnvelopeFacadesIsRotated appears four times, and nothing but care ensures that all four labels consult the same property. The blocks differ only in the property and the label prefix, which is exactly where a copied block tends to keep a stale name. I see no such mistake today, but the shape invites one.

So I want the rule in one private method, SetWindDirectionTexts, which takes the rotation state and the four labels of one part. Inside it, a plain if and else puts the four rotated texts together and the four normal texts together. Each set can then be read from top to bottom as a compass, and UpdateWindDirectionLabels becomes four calls that say which property governs which labels.

I considered keeping the conditional expressions inside the shared method, one per label. That would remove the repetition between parts but keep the interleaving, and the condition would still be tested four times for what is one decision. With if and else the decision is taken once, and the two branches line up for comparison. It costs a few more lines, and I think they are worth it here.

Another route is to compute four strings for each part and assign them in the caller. That leaves sixteen assignments in UpdateWindDirectionLabels and needs some container for the strings, so it gives up much of the gain. A table of labels looped over by index would be shorter still, but it would hide the link between a label and its direction behind positions in an array. Passing the labels as named parameters keeps that link visible.

Take a case where the facades are rotated and the doors are not. Under the present lines, lblFacadesNorth gets NorthEast, lblFacadesEast gets SouthEast, lblFacadesSouth gets SouthWest and lblFacadesWest gets NorthWest, while the door labels get North, East, South and West. With the shared method, the facades call passes true and takes the first branch, assigning those same four texts in the same order. The doors call passes false and takes the second branch, which again yields the plain directions.

The parts have to stay independent, since each has its own rotation property on the presenter. Four separate calls preserve that: turning only the panels affects only lblPanelsNorth, lblPanelsEast, lblPanelsSouth and lblPanelsWest. Going back from rotated to normal works as well, because both branches always write all four labels, so no text from the earlier state can linger on the control.

One small difference remains: each rotation property is read once per part instead of four times. If those properties are simple reads of the current data, which is probably so, nobody can notice. It would matter only if reading one changed something or could give a different answer between two labels of the same part, and in that case the present code could show a mixed compass. It is still worth a quick look at the presenter to confirm they are plain getters.

The new risk is argument order. All four label parameters have the type UltraLabel, so swapping east and south in a call would compile. I keep the order north, east, south, west in the parameter list, in every call and in both branches, which is also the order in which the labels are filled today. With one argument per line, a misplaced name stands out much more than a wrong branch does among sixteen conditionals.

The method can be static, because it works only on what it is given and on ArchitecturalUserControlResources, which is already read through the class name. The texts continue to come from the same resource entries, so they are looked up at the moment of assignment just as now, and no wording or translation is touched. The class is partial, so I should check that no other part of it already declares a method with this name and the same parameters.

Nothing changes for the code that uses the control. It is constructed with an input mode, with an input mode and a binding source, or with a binding source alone, and the tabbed view also calls Init on it. None of that depends on how the labels are filled. UpdateWindDirectionLabels keeps its name and its empty parameter list, so whatever calls it carries on unchanged, and the new method is private to the class.

A test should pin down the full mapping rather than a sample of it. With every part unrotated, all sixteen labels should show the plain directions; with every part rotated, all sixteen should show the intermediate ones. A third case should rotate a single part and check that the other twelve labels keep their plain texts, which would catch a call that passes the wrong property. Switching that part back and checking its four labels again covers the return path. Comparing against the resource entries instead of literal words keeps such a test independent of the language in use.

@@ -368,57 +368,64 @@
         /// </summary>
         private void UpdateWindDirectionLabels()
         {
-            this.lblFacadesNorth.Text = this.ViewPresenter.EnvelopeFacadesIsRotated ?
-                ArchitecturalUserControlResources.NorthEast :
-                ArchitecturalUserControlResources.North;
-            this.lblFacadesEast.Text = this.ViewPresenter.EnvelopeFacadesIsRotated ?
-                ArchitecturalUserControlResources.SouthEast :
-                ArchitecturalUserControlResources.East;
-            this.lblFacadesSouth.Text = this.ViewPresenter.EnvelopeFacadesIsRotated ?
-                ArchitecturalUserControlResources.SouthWest :
-                ArchitecturalUserControlResources.South;
-            this.lblFacadesWest.Text = this.ViewPresenter.EnvelopeFacadesIsRotated ?
-                ArchitecturalUserControlResources.NorthWest :
-                ArchitecturalUserControlResources.West;
-
-            this.lblPanelsNorth.Text = this.ViewPresenter.EnvelopePanelsIsRotated ?
-                ArchitecturalUserControlResources.NorthEast :
-                ArchitecturalUserControlResources.North;
-            this.lblPanelsEast.Text = this.ViewPresenter.EnvelopePanelsIsRotated ?
-                ArchitecturalUserControlResources.SouthEast :
-                ArchitecturalUserControlResources.East;
-            this.lblPanelsSouth.Text = this.ViewPresenter.EnvelopePanelsIsRotated ?
-                ArchitecturalUserControlResources.SouthWest :
-                ArchitecturalUserControlResources.South;
-            this.lblPanelsWest.Text = this.ViewPresenter.EnvelopePanelsIsRotated ?
-                ArchitecturalUserControlResources.NorthWest :
-                ArchitecturalUserControlResources.West;
-
-            this.lblGlazingNorth.Text = this.ViewPresenter.EnvelopeGlazingIsRotated ?
-                ArchitecturalUserControlResources.NorthEast :
-                ArchitecturalUserControlResources.North;
-            this.lblGlazingEast.Text = this.ViewPresenter.EnvelopeGlazingIsRotated ?
-                ArchitecturalUserControlResources.SouthEast :
-                ArchitecturalUserControlResources.East;
-            this.lblGlazingSouth.Text = this.ViewPresenter.EnvelopeGlazingIsRotated ?
-                ArchitecturalUserControlResources.SouthWest :
-                ArchitecturalUserControlResources.South;
-            this.lblGlazingWest.Text = this.ViewPresenter.EnvelopeGlazingIsRotated ?
-                ArchitecturalUserControlResources.NorthWest :
-                ArchitecturalUserControlResources.West;
-
-            this.lblDoorsNorth.Text = this.ViewPresenter.EnvelopeDoorsIsRotated ?
-                ArchitecturalUserControlResources.NorthEast :
-                ArchitecturalUserControlResources.North;
-            this.lblDoorsEast.Text = this.ViewPresenter.EnvelopeDoorsIsRotated ?
-                ArchitecturalUserControlResources.SouthEast :
-                ArchitecturalUserControlResources.East;
-            this.lblDoorsSouth.Text = this.ViewPresenter.EnvelopeDoorsIsRotated ?
-                ArchitecturalUserControlResources.SouthWest :
-                ArchitecturalUserControlResources.South;
-            this.lblDoorsWest.Text = this.ViewPresenter.EnvelopeDoorsIsRotated ?
-                ArchitecturalUserControlResources.NorthWest :
-                ArchitecturalUserControlResources.West;
+            SetWindDirectionTexts(
+                this.ViewPresenter.EnvelopeFacadesIsRotated,
+                this.lblFacadesNorth,
+                this.lblFacadesEast,
+                this.lblFacadesSouth,
+                this.lblFacadesWest);
+
+            SetWindDirectionTexts(
+                this.ViewPresenter.EnvelopePanelsIsRotated,
+                this.lblPanelsNorth,
+                this.lblPanelsEast,
+                this.lblPanelsSouth,
+                this.lblPanelsWest);
+
+            SetWindDirectionTexts(
+                this.ViewPresenter.EnvelopeGlazingIsRotated,
+                this.lblGlazingNorth,
+                this.lblGlazingEast,
+                this.lblGlazingSouth,
+                this.lblGlazingWest);
+
+            SetWindDirectionTexts(
+                this.ViewPresenter.EnvelopeDoorsIsRotated,
+                this.lblDoorsNorth,
+                this.lblDoorsEast,
+                this.lblDoorsSouth,
+                this.lblDoorsWest);
+        }
+
+        /// <summary>
+        /// Sets the texts of the four wind direction labels of one envelope part.
+        /// </summary>
+        /// <param name="isRotated">If set to <c>true</c>, the orientations are turned by one eighth.</param>
+        /// <param name="north">The label for north.</param>
+        /// <param name="east">The label for east.</param>
+        /// <param name="south">The label for south.</param>
+        /// <param name="west">The label for west.</param>
+        private static void SetWindDirectionTexts(
+            bool isRotated,
+            UltraLabel north,
+            UltraLabel east,
+            UltraLabel south,
+            UltraLabel west)
+        {
+            if (isRotated)
+            {
+                north.Text = ArchitecturalUserControlResources.NorthEast;
+                east.Text = ArchitecturalUserControlResources.SouthEast;
+                south.Text = ArchitecturalUserControlResources.SouthWest;
+                west.Text = ArchitecturalUserControlResources.NorthWest;
+            }
+            else
+            {
+                north.Text = ArchitecturalUserControlResources.North;
+                east.Text = ArchitecturalUserControlResources.East;
+                south.Text = ArchitecturalUserControlResources.South;
+                west.Text = ArchitecturalUserControlResources.West;
+            }
         }
 
         /// <summary>
